In the bar chart layout, the rule that turns a bar position into a depth and a corner, depending on which side of the baseline it lies and which half of the chart the column is in, is spelled out separately for label edges, boxes and rings, twice in each. Any correction to it has to be repeated in every copy, and a missed one would make connectors and bar shapes disagree. The rule should be stated once and followed by all three shapes. Every point produced today, and every existing call, must stay as it is.

Three methods here compute projected points, and each needs the same small decision. A position is compared with the baseline, twice the distance becomes the depth, and a corner index records which side the position was on. BuildLabelPoints makes that decision in its right-hand branch and again in its left-hand branch. LayoutLabelRing makes it for the lower and the upper position, and LayoutSegment makes it for the bottom and the top outline. That is six if/else blocks for one rule.

The corner numbers are repeated as well. BuildLabelPoints writes 3 and 2 on the right and 0 and 1 on the left as literals in its calls. The other two methods load the same numbers into nearCorner and farCorner, each with its own if/else on mirrored. So the fact that a mirrored column uses 0 at or below the baseline and 1 above it exists in three places and in two different styles.

Nothing is wrong with the points today; I read all six blocks and they agree, including the inclusive comparison with the baseline. The weakness is that nothing keeps them in agreement. BuildLabelPoints feeds the connectors, while the other two feed the solid shapes, so a change to one copy alone would shift an edge against the bar it is meant to touch. That kind of mistake is visible only in a rendered chart, and perhaps only for columns in one half.

I want one private helper that takes the preview, the left value, the baseline, the position, the offset and the mirrored flag, and returns the projected point. It holds the comparison, both depth formulas and all four corner numbers. The callers keep what differs between them, which is how the offset is derived and how the points are stored.

A wider option is to gather the column arithmetic too: the gap, the middle and the starting offset. I leave that alone. LayoutSegment subtracts barWidth / 2f where the box code subtracts barWidth, and expressing one through the other would reorder float operations and could move a last digit. The baseline rule has no such variation, so it can be shared without touching any offset expression.

A narrower option is a helper that returns only the corner, or one that hands back depth and corner through out parameters. Either would leave each caller with two temporaries that have to be carried to the right GetCornerPoint call. In the loops those temporaries are reassigned halfway through, so the reader has to know which assignment is still in force. Returning the finished point removes that question, because each call names the position it is projecting.

Take a right-hand column with a baseline of 100. A position of 80 satisfies the comparison, so the present code computes a depth of 2 * (100 - 80) = 40 and passes corner 3. A position of 130 goes to the else branch and gives 60 with corner 2. The helper called with mirrored false evaluates the same comparison and the same subtraction, so it passes 40 with 3 and 60 with 2. With mirrored true the depths are the same and the corners become 0 and 1, which matches the left-hand branch.

The box case shows why the position should be explicit. With bottom 90, height 40, topScale 0 and the same baseline, the first row has lower at 90, for a depth of 20 and the near corner. Upper is 110, also a depth of 20 but with the far corner. Today the two results pass through the same depth and corner variables one after the other. Afterwards the calls take lower and upper directly, and the values handed to GetCornerPoint are again 20 with near and 20 with far.

The boundary needs care. A position exactly on the baseline counts as at or below, so its depth is 0 and the corner is 3, or 0 when mirrored. The helper keeps the comparison as position <= baseline and in that order. This also means a position that is not a number still falls through to the second case, as it does with the present else.

In BuildLabelPoints the first argument after the preview is left + inset, whereas the box and ring code passes left and adds inset to the Y of the top points afterwards. I keep both forms as they are. Whether the two are interchangeable depends on GetCornerPoint, which would have to be checked, and the helper has no need to know: it forwards whatever left value it is given.

With the rule moved out, nearCorner and farCorner have no readers, so both go, along with the else branches that only filled them. What remains of each if on mirrored is the negation of the offset. The depth local in BuildLabelPoints and the depth and corner locals in the two loops disappear for the same reason. The comment saying that depth is never negative belongs with the formula, so it moves to the helper, and the corner numbers it mentions go into the summary there.

The baseline stays a parameter instead of being read inside the helper. Each method already holds it in a local, and LayoutSegment projects points for every angle from 0 to 180 on two outlines, so asking the preview again for each point would add work for nothing. The cost is a signature with several floats in a row, where baseline and position could be swapped by accident. Keeping the same order and the same local names at every call makes that easy to spot.

Callers see no difference. BuildLabelPoints keeps its signature and still returns a two-point array in the same order, which matters because ChartPointBuilder calls it with a zero inset for the base and a real height for the top. LayoutLabelRing still fills the same indices before DrawShadedCube, and the rings keep their integer keys and their guards against adding a key twice.

A test should pin BuildLabelPoints for one column in each half, with a position below the baseline, exactly on it and above it, comparing both points with values captured from the present code. For the shapes, a bar that straddles the baseline is the useful case, since it exercises both corners within one box or ring. Running it with topScale 1 and 0 covers the full top and the collapsed one, and the points should match exactly, not just within a tolerance.

@@ -29,7 +29,6 @@
         LogarithmicAxis axis = preview.CornerBarHost();
         float columnWidth = preview.HeaderBandHost().Height() / columnCount;
         float middle = columnCount / 2f;
-        float depth;
         float offset;
         if (axis.FitToPage())
         {
@@ -44,22 +43,9 @@
         if (column > middle || axis.FitToPage())
         {
             offset = (((column - middle) * columnWidth) - (gap / 2f) - barWidth) * 2f;
-            if (position <= baseline)
-            {
-                // Depth is never negative, so the side of the baseline is carried only by the
-                // corner index (3 at or below, 2 above).
-                depth = 2f * (baseline - position);
-                points[0] = GetCornerPoint(preview, left + inset, depth, offset, 3);
-                offset += barWidth * 2f;
-                points[1] = GetCornerPoint(preview, left + inset, depth, offset, 3);
-            }
-            else
-            {
-                depth = 2f * (position - baseline);
-                points[0] = GetCornerPoint(preview, left + inset, depth, offset, 2);
-                offset += barWidth * 2f;
-                points[1] = GetCornerPoint(preview, left + inset, depth, offset, 2);
-            }
+            points[0] = ProjectPosition(preview, left + inset, baseline, position, offset, false);
+            offset += barWidth * 2f;
+            points[1] = ProjectPosition(preview, left + inset, baseline, position, offset, false);
         }
         else
         {
@@ -67,22 +53,26 @@
             // ((1*50)+1+10)*2 = 122, and the second point steps inward to 102, so both halves keep
             // a 20-unit edge.
             offset = (((middle - column) * columnWidth) + (gap / 2f) + barWidth) * 2f;
-            if (position <= baseline)
-            {
-                depth = 2f * (baseline - position);
-                points[0] = GetCornerPoint(preview, left + inset, depth, offset, 0);
-                offset -= barWidth * 2f;
-                points[1] = GetCornerPoint(preview, left + inset, depth, offset, 0);
-            }
-            else
-            {
-                depth = 2f * (position - baseline);
-                points[0] = GetCornerPoint(preview, left + inset, depth, offset, 1);
-                offset -= barWidth * 2f;
-                points[1] = GetCornerPoint(preview, left + inset, depth, offset, 1);
-            }
+            points[0] = ProjectPosition(preview, left + inset, baseline, position, offset, true);
+            offset -= barWidth * 2f;
+            points[1] = ProjectPosition(preview, left + inset, baseline, position, offset, true);
         }
         return points;
+    }
+
+    /// <summary>
+    /// Projects one bar position at the given offset. Positions at or below the baseline use the
+    /// first corner of the column's pair (0 when mirrored, otherwise 3), and positions above it use
+    /// the second (1 when mirrored, otherwise 2).
+    /// </summary>
+    private static PointF ProjectPosition(PagePreview preview, float left, float baseline, float position, float offset, bool mirrored)
+    {
+        // Depth is never negative, so the side of the baseline is carried only by the corner index.
+        if (position <= baseline)
+        {
+            return GetCornerPoint(preview, left, 2f * (baseline - position), offset, mirrored ? 0 : 3);
+        }
+        return GetCornerPoint(preview, left, 2f * (position - baseline), offset, mirrored ? 1 : 2);
     }
 
     /// <summary>
@@ -142,21 +132,12 @@
         {
             mirrored = true;
         }
-        int nearCorner;
-        int farCorner;
         // Uses the same start as BuildLabelPoints' right-hand formula; negating it for the left
         // half reproduces that method's left-hand offset.
         float startOffset = ((column - middle) * columnWidth - (gap / 2f) - barWidth) * 2f;
         if (mirrored)
         {
             startOffset = -startOffset;
-            nearCorner = 0;
-            farCorner = 1;
-        }
-        else
-        {
-            nearCorner = 3;
-            farCorner = 2;
         }
         float offset = startOffset;
         // Step 3 on the first row and 1 on the second stores corners as 0,3 then 1,2 (and 4,7 then
@@ -164,44 +145,22 @@
         int step = 3;
         for (int row = 0; row < 2; row++)
         {
-            float depth;
-            int corner;
-            if (lower <= baseline)
-            {
-                depth = 2f * (baseline - lower);
-                corner = nearCorner;
+            points[row] = ProjectPosition(preview, left, baseline, lower, offset, mirrored);
+            if (mirrored)
+            {
+                offset -= barWidth * 2f;
             }
             else
             {
-                depth = 2f * (lower - baseline);
-                corner = farCorner;
-            }
-            points[row] = GetCornerPoint(preview, left, depth, offset, corner);
-            if (mirrored)
-            {
-                offset -= barWidth * 2f;
-            }
-            else
-            {
                 offset += barWidth * 2f;
             }
-            points[row + step] = GetCornerPoint(preview, left, depth, offset, corner);
+            points[row + step] = ProjectPosition(preview, left, baseline, lower, offset, mirrored);
 
             offset = startOffset;
-            if (upper <= baseline)
-            {
-                depth = 2f * (baseline - upper);
-                corner = nearCorner;
-            }
-            else
-            {
-                depth = 2f * (upper - baseline);
-                corner = farCorner;
-            }
             // ApplyOffset moves the top start by barWidth*(1-topScale) toward the far edge. With
             // topScale 0 it lands at the box centre and the offset is not advanced below, so all
             // four top points coincide as a pyramid apex.
-            PointF point = GetCornerPoint(preview, left, depth, ApplyOffset(offset, mirrored, barWidth, topScale), corner);
+            PointF point = ProjectPosition(preview, left, baseline, upper, ApplyOffset(offset, mirrored, barWidth, topScale), mirrored);
             points[row + 4] = new PointF(point.X, point.Y + inset);
             // Only a full-width top advances to the far edge; the exact comparison holds because
             // PlaceSeriesLabels passes literal 1.0f or 0.0f.
@@ -216,7 +175,7 @@
                     offset += barWidth * 2f;
                 }
             }
-            point = GetCornerPoint(preview, left, depth, ApplyOffset(offset, mirrored, barWidth, topScale), corner);
+            point = ProjectPosition(preview, left, baseline, upper, ApplyOffset(offset, mirrored, barWidth, topScale), mirrored);
             points[row + step + 4] = new PointF(point.X, point.Y + inset);
 
             step = 1;
@@ -254,21 +213,12 @@
         {
             mirrored = true;
         }
-        int nearCorner;
-        int farCorner;
         // Subtracting barWidth/2 before doubling puts the ellipse centre barWidth past
         // LayoutLabelRing's box start, which is the middle of a box 2*barWidth wide.
         float offset = ((column - middle) * columnWidth - (gap / 2f) - (barWidth / 2f)) * 2f;
         if (mirrored)
         {
             offset = -offset;
-            nearCorner = 0;
-            farCorner = 1;
-        }
-        else
-        {
-            nearCorner = 3;
-            farCorner = 2;
         }
         // Each step fills angle and its mirror 360-angle, so 181 iterations yield keys 0..360 (361
         // points). Angle 0 gives position bottom+height, and angle 180 gives bottom.
@@ -277,50 +227,28 @@
             double radians = (angle * 3.1415926535897931) / 180.0;
             float distance = (float)(barWidth * Math.Sin(radians));
             float position = (float)(center + ((height / 2f) * Math.Cos(radians)));
-            float depth;
-            int corner;
-            if (position <= baseline)
-            {
-                depth = 2f * (baseline - position);
-                corner = nearCorner;
-            }
-            else
-            {
-                depth = 2f * (position - baseline);
-                corner = farCorner;
-            }
             // Hashtable.Add throws on a duplicate key; the guard matters at angle 180, where angle
             // and 360-angle are both 180.
             if (!bottomRing.ContainsKey(360 - angle))
             {
-                bottomRing.Add(360 - angle, GetCornerPoint(preview, left, depth, AngleOffset(360 - angle, mirrored, offset, distance), corner));
+                bottomRing.Add(360 - angle, ProjectPosition(preview, left, baseline, position, AngleOffset(360 - angle, mirrored, offset, distance), mirrored));
             }
             if (!bottomRing.ContainsKey(angle))
             {
-                bottomRing.Add(angle, GetCornerPoint(preview, left, depth, AngleOffset(angle, mirrored, offset, distance), corner));
+                bottomRing.Add(angle, ProjectPosition(preview, left, baseline, position, AngleOffset(angle, mirrored, offset, distance), mirrored));
             }
 
             position = (float)(center + ((height / 2f) * topScale * Math.Cos(radians)));
             distance = (float)((barWidth * topScale) * Math.Sin(radians));
-            if (position <= baseline)
-            {
-                depth = 2f * (baseline - position);
-                corner = nearCorner;
-            }
-            else
-            {
-                depth = 2f * (position - baseline);
-                corner = farCorner;
-            }
             if (!topRing.ContainsKey(360 - angle))
             {
-                PointF point = GetCornerPoint(preview, left, depth, AngleOffset(360 - angle, mirrored, offset, distance), corner);
+                PointF point = ProjectPosition(preview, left, baseline, position, AngleOffset(360 - angle, mirrored, offset, distance), mirrored);
                 point.Y += inset;
                 topRing.Add(360 - angle, point);
             }
             if (!topRing.ContainsKey(angle))
             {
-                PointF point = GetCornerPoint(preview, left, depth, AngleOffset(angle, mirrored, offset, distance), corner);
+                PointF point = ProjectPosition(preview, left, baseline, position, AngleOffset(angle, mirrored, offset, distance), mirrored);
                 point.Y += inset;
                 topRing.Add(angle, point);
             }
